When a Bezier segment's tangents are shaped so that the time solve stops far from the requested time, the clip still returns a value read at the wrong point on the curve, and nothing says so. Please make such segments show up in the trace output with enough detail to find the offending keys, without flooding it during playback. Sampled values must stay as they are.

EvaluateBezier starts from the linear guess for u, refines it for at most 8 steps, and stops early on a near-flat slope or once x is within 1e-5 of the time. Only that last exit means the solve succeeded. The other two fall through to the same return, which reads the value curve at whatever u is left. A bad solve therefore looks exactly like a good one, and the only symptom is motion that seems wrong. PatchLoader builds keys with tangents taken from patch data, so odd handles can probably arrive from a file, where a message naming the segment helps most.

Take keys at times 0 and 1 with values 0 and 10, TangentOutX of 2, and every other tangent 0. At time 0.5 the guess is u = 0.5, where the time curve is at 1.25 and its slope is exactly zero, so the solve stops at once and the result is 5. The point where the curve really passes 0.5 is near u = 0.097, which would give roughly 0.26. Today that 5 comes back silently. With the check it is still 5, but a warning says that segment 0 to 1 was solved for time 0.5, stopped at time 1.25 with u 0.5, and has TangentOutX 2 and TangentInX 0. With all tangents at 0, the same sample lands on x = 0.5, returns 5 and stays quiet.

I measure the miss after the loop, from the final u, rather than flagging which exit was taken. A flat slope can occur right at the requested time, and the eighth step can land close enough, so the exit alone would accuse healthy curves. Reusing 1e-5 as the limit would also be wrong: around time 1000, neighbouring floats are already further apart than that. One percent of the segment length ignores rounding at ordinary key times and still catches a miss that matters. The comparison is written so that a NaN fails it and gets reported instead of slipping past.

AnimationTimeline calls Evaluate for each component it samples, probably every frame, so a warning per sample would bury everything else. I remember reported segments by their pair of key times, which means EvaluateBezier has to become an instance method. One flag for the whole clip would be simpler, but it would hide a second broken segment behind the first. Replacing a key at the same time does not bring the warning back, which I accept for a diagnostic. Sampling now writes to that set when a solve misses, so I lock around it in case clips are read from several threads; a good solve never reaches the lock and costs only one extra curve evaluation.

Changing the solver, for instance by falling back to bisection, would alter what existing patches play, so I leave that alone. A test should attach a trace listener, sample the example above twice, and expect 5 both times with exactly one warning. It should also cover a second bad segment in the same clip giving its own warning, and the zero-tangent curve giving none.

@@ -4,10 +4,12 @@
  * depends on the order: it holds the end values outside the keyed range and otherwise finds the
  * two keys around the time. The left key's kind picks step, linear or Bezier blending. Bezier
  * blending first solves the time curve for its parameter, then reads the value curve at that
- * parameter.
+ * parameter. A segment whose solve ends far from the requested time is reported once as a trace
+ * warning; the sampled value is returned all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quadavel.Packages.Vibe.Player.DomainModels.Animation
@@ -15,6 +17,8 @@
   public sealed class AnimationClip : IKeyframeTimeCollection
   {
     private readonly List<Keyframe> _keyframes = new();
+    // Key times of the Bezier segments that already have a warning.
+    private readonly HashSet<(float Left, float Right)> _reportedSegments = new();
 
     public IEnumerable<float> EnumerateKeyTimes() => _keyframes.Select(keyframe => keyframe.Time);
 
@@ -74,7 +78,7 @@
       return left.Value + u * (right.Value - left.Value);
     }
 
-    private static float EvaluateBezier(Keyframe left, Keyframe right, float time)
+    private float EvaluateBezier(Keyframe left, Keyframe right, float time)
     {
       var p0x = left.Time;
       var p0y = left.Value;
@@ -89,7 +93,8 @@
       // Newton-Raphson solve cubic bezier where X(u) = time
       var u = (time - p0x) / (p3x - p0x);
       // Starts from the linear guess and runs at most 8 steps. It stops early on a near-flat slope
-      // or once x is within 1e-5 of the time.
+      // or once x is within 1e-5 of the time. A flat slope or running out of steps can leave x far
+      // from the time, so the result is checked after the loop.
       for (var iteration = 0; iteration < 8; ++iteration)
       {
         var x = BezierValue(p0x, p1x, p2x, p3x, u);
@@ -103,7 +108,28 @@
           break;
       }
 
+      ReportMissedTime(left, right, time, u, BezierValue(p0x, p1x, p2x, p3x, u));
       return BezierValue(p0y, p1y, p2y, p3y, u);
+    }
+
+    private void ReportMissedTime(Keyframe left, Keyframe right, float time, float u, float solvedTime)
+    {
+      // A miss of up to 1% of the segment counts as solved, which leaves room for float rounding at
+      // large key times. NaN fails the comparison and is reported.
+      if (MathF.Abs(solvedTime - time) <= (right.Time - left.Time) * 0.01f)
+        return;
+
+      // One warning per segment, since the same segment is sampled many times during playback.
+      lock (_reportedSegments)
+      {
+        if (!_reportedSegments.Add((left.Time, right.Time)))
+          return;
+      }
+
+      Trace.TraceWarning(
+        "Bezier segment {0} to {1}: solving for time {2} stopped at time {3} (u {4}). "
+          + "TangentOutX is {5}, TangentInX is {6}.",
+        left.Time, right.Time, time, solvedTime, u, left.TangentOutX, right.TangentInX);
     }
 
     private static float BezierValue(float p0, float p1, float p2, float p3, float t)
